When an edited user is pushed to the mapped panels, some panels that passed the audit can end up not written, with nothing in the audit results to say so. This happens when no panel account matches the mapped name, when the panel has no user at the mapped number, or when nothing differs. An operator cannot tell these cases apart or see how the run ended. Please have the audit results explain each of these outcomes per panel and close with an overall count. What gets written, the closing message box and the success result should stay as they are.

The update loop takes every panel name that passed the audit, looks for an account with that name, loads the panel and compares its user with the edited one. Only two endings leave a trace at present: a locked panel raises an Error audit event with `errString`, and a written panel raises a generic panel event. Every other ending simply falls through to the closing braces.

There are three such silent endings. If no entry in `PanelAccounts` has a `Name` equal to `panelName`, the inner loop finishes without entering its `if` block, and the comment there says outright that the name is passed over without any message. If the user read from the panel is null, the whole block is stepped over. If `anyFieldChanged` is false, nothing is locked or written and, again by the comment's own words, no event is raised. The first two are real problems with the mapping or the account list; the third is harmless. The operator needs to be able to separate them.

What makes this worse is the check after the loop. It compares `UserMappings.Count()` with `changedPanels.Count` and looks at `displayMessage`, which the locked branch sets. A panel skipped for want of an account changes neither, so the run can count as fully successful although one panel never received the user. I am tempted to set `displayMessage` in the skipped cases too, but that changes what the operator is told in the box, and the request is to leave that alone. The audit trail is the right place for the detail, and the locked branch already uses it in the same way.

So I raise the new messages through `ThrowAuditEvent` with the same -1 first argument. A missing account and a missing user are raised as Error, like a locked panel, because a change that passed the audit did not arrive. No differences is raised as Information, since nothing is wrong. For that message I write that no differences were found, not that the panel matches: the result rests only on the fields the loop compares, and I do not want the log to claim more than that.

Detecting the missing account needs a flag, because the inner loop has no other way to report that it never matched. I declare `accountFound` for each panel, just before the loop, and set it on entering the match. A lookup before the loop would also work, but it would repeat the name comparison, and the two could drift apart. The loop does not stop at the first match, so if two accounts ever shared a name, each would be handled and counted separately. I keep that behaviour and accept that the counts would then exceed the number of names.

Take a user USER7 mapped to Lobby, Annex and Gate, all three passing the audit. Lobby differs and is unlocked, Annex has no account, and Gate already holds the same values. Today Annex and Gate produce no audit event from this loop. With the new lines Annex gives an Error saying that no panel account was found, Gate gives an Information event saying that no differences were found, and the closing line reads 3 mapped, 3 passed the audit, 1 updated, 0 without a lock, 1 without differences, 1 skipped. The condition after the loop still sees 3 equal to 3 and `displayMessage` false, so the box is chosen exactly as before.

Both comments that describe the silence become false and have to be reworded along with the code. The closing count belongs after the outer loop, inside the branch where the audit succeeded, so it also appears when the changed set is empty, with zeros for everything attempted. Callers set the properties and read `Success` afterwards, and nothing here touches that value; they only see additional audit events.

A test should pin down one event per outcome with its severity: missing account, null user, no differences and locked. It should also check that the five outcomes in a mixed run land in the right counters, with the null user and the missing account sharing the skipped one, and that no generic panel event is raised for a panel that is not written.

@@ -204,6 +204,12 @@
                 string cardData = oneUser.AccessCode.ToString();
                 string userKeyFob = oneUser.KeyFob;
                 int[] oneUserAreaLevels = oneUser.AreaLevels;
+
+                // Outcome counts for the closing audit event.
+                int updatedCount = 0;
+                int unchangedCount = 0;
+                int lockedCount = 0;
+                int skippedCount = 0;
                
                 foreach (string oneChangedPanel in changedPanels)
                 {
@@ -216,11 +222,14 @@
                     string userNumberStr = userIndex.ToString();
 
                     // A panel object is built only for an account whose Name equals the trimmed
-                    // mapped name; a name with no such account is passed over without any message.
+                    // mapped name; a name with no such account is skipped and reported as an
+                    // Error audit event after the loop.
+                    bool accountFound = false;
                     foreach (OneAccount panelsCurrentAccount in this.PanelAccounts)
                     {
                         if (panelsCurrentAccount.Name.Equals(panelName))
                         {
+                            accountFound = true;
                             STBasePanel panel = null;
 
                             // The panel is created for the account's panel type and pointed at the
@@ -283,8 +292,8 @@
                                 anyFieldChanged |= CheckForChanges(panel.Account, userNumberStr, "Area Levels", string.Join( ",", user.AreaLevels),
                                    string.Join(",", oneUserAreaLevels));
 
-                                // A panel with no differences is not locked or written, and no
-                                // audit or panel event is raised for it.
+                                // A panel with no differences is not locked or written; it only
+                                // gets an Information audit event, and no panel event.
                                 if (anyFieldChanged)
                                 {
                                     string errString = string.Empty;
@@ -294,6 +303,7 @@
                                     if (PanelIsLocked(panelName, out errString))
                                     {
                                         displayMessage = true;
+                                        lockedCount++;
                                         this.UMMEvents.ThrowAuditEvent(-1, errString, AuditEventEnum.Error);
                                     }
                                     else
@@ -311,14 +321,33 @@
                                         ev.ItemType = PanelEventEnum.Update;
                                         ev.PanelName = panelName;
                                         this.UMMEvents.ThrowGenericEvent(ev);
+                                        updatedCount++;
                                     }
                                 }
-
+                                else
+                                {
+                                    unchangedCount++;
+                                    this.UMMEvents.ThrowAuditEvent(-1, string.Format("No differences found for user {0} (number {1}) on panel {2}. The panel was not updated.", this.UserID, userNumberStr, panelName), AuditEventEnum.Information);
+                                }
+                            }
+                            else
+                            {
+                                skippedCount++;
+                                this.UMMEvents.ThrowAuditEvent(-1, string.Format("Panel {0} has no user at number {1}. Changes to user {2} were not updated to this panel.", panelName, userNumberStr, this.UserID), AuditEventEnum.Error);
                             }
                         }
                     }
 
+                    if (!accountFound)
+                    {
+                        skippedCount++;
+                        this.UMMEvents.ThrowAuditEvent(-1, string.Format("No panel account was found for mapped panel {0}. Changes to user {1} were not updated to this panel.", panelName, this.UserID), AuditEventEnum.Error);
+                    }
                 }
+
+                this.UMMEvents.ThrowAuditEvent(-1, string.Format("Finished updating user {0}: {1} mapped, {2} passed the audit, {3} updated, {4} without a lock, {5} without differences, {6} skipped.",
+                    this.UserID, UserMappings.Count(), changedPanels.Count, updatedCount, lockedCount, unchangedCount, skippedCount), AuditEventEnum.Information);
+
                 // Each panel name in the audit's changed set is counted once, so this reports
                 // success only when every mapped panel passed the audit and no panel reached was
                 // left locked.
